Held keys are reported on every frame, starting with the same frame that reports the press. A receiver therefore cannot tell a tap from a hold, and anything driven by held keys, such as stepping through a menu, runs at frame rate. We want two optional settings per keyboard, usable from the inspector and from code: how long a key must be down before it counts as held, and how far apart later held reports are. Both should keep working while the game is paused. Left unset, everything must be reported exactly as it is today, and press and release reports must never be delayed.

Today the held state is tied to one question, whether Input.GetKey is true for a tracked key. That is already true in the frame where Input.GetKeyDown is true, so the pass that puts a key in keyDownList also puts it in KeyPressList. From then on it goes into KeyPressList again in every pass until release. Nothing in the loop knows when the press began or when the last held report went out, so KEY_HOLD really means "down in this frame".

A receiver could keep its own timers, but it would have to do so per key and per ControllerID, which repeats the bookkeeping this class already does with keyPressedList. InputManager assigns ControllerID and onKeyPress on its keyboard, so the natural place for two more settings is beside ControllerID. I write them as properties in the same shape, HoldDelay and HoldInterval, over serialized fields so that they can also be tuned in the inspector.

The only state I need is one time per tracked key: the moment from which its next KEY_HOLD may be reported. I keep it in holdDueList, parallel to keyPressedList. A Dictionary keyed by KeyCode would also work, but the loop and the deferred removal both go by index, and a parallel list follows them with one extra line at each point where a key is added or removed. Those two points must stay in step, otherwise a key would inherit another key's timer.

The timer has to start in two places. OnGUI is where a key enters the tracked list, so it must add a due time there to keep the lists equally long, and that also covers a key whose down state is not seen by the loop. But a key that is already tracked can probably go down again without being recorded anew, for instance if its release went unnoticed while the window had no focus. So the GetKeyDown branch sets the due time again, and each press the loop sees gets the full delay.

Take a delay of 0.5, an interval of 0.25 and frames 0.125 seconds apart, with a key going down at 10.0 and still down at 11.0. The present condition adds it to KeyPressList in all nine frames from 10.0 to 11.0. With the new condition the due time is 10.5, so the key is added at 10.5, then at 10.75 and at 11.0: three reports. If the same key is instead released at 10.25, the present lines report it as held at 10.0 and 10.125, while the new ones report no hold at all, only the press and the release. That is the tap a receiver cannot recognise now.

The defaults must change nothing. With both settings at 0 the press sets the due time to now, and the held check in the same pass compares now with that same value using >=, so it passes. After the report the due time becomes now plus 0, and the next pass reads a time that is no earlier, so it passes again. A strict comparison would lose the held report in the first frame, so >= matters. Negative values only put the due time in the past and behave like 0, so I see no need to clamp them.

After a report I set the next due time from now, not from the old due time. If a frame stalls and a report due at 10.5 goes out at 11.2, adding 0.25 to the old value gives 10.75, which is already past, and the following frames would each report until the schedule caught up. Counting from now gives 11.45 and no burst. The price is that the interval is a minimum and reports drift slightly with the frame length, which suits menu stepping.

For the clock I use Time.realtimeSinceStartup, because Time.time stands still when timeScale is 0, and a pause menu is a likely place to want repeat. I read it once before the loop, so all keys in one pass are judged against the same moment and the zero case compares equal values.

Changing a setting during a press needs a defined meaning. The stored due time is not recomputed, so a new delay applies from the next press, and a new interval applies once the next held report has gone out. The property comments say so. The comment at the top of the class also needs a sentence, since held keys are no longer necessarily reported on each check.

A test should pin down the default first: down and held in the same frame, then held in every frame. Then it should cover the 0.5 and 0.25 sequence, a tap shorter than the delay, and two keys held together where the first is released, so that the second keeps its own due time. When a lone key is down but not due, nothing goes into the table for it, so the receiver is probably not called in that frame; that still has to be checked against how the table is sent.

@@ -3,7 +3,8 @@
  * OnGUI records each distinct key seen in a key event. Update then checks those keys through Input
  * for down, held and up states, fills inputTable by KeyEvent, drops released keys from tracking,
  * and sends and clears the table. A key stays tracked from its first GUI event until Input reports
- * its release.
+ * its release. A held key is reported in every frame unless HoldDelay or HoldInterval is set; those
+ * two only thin out KEY_HOLD and never delay KEY_DOWN or KEY_UP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,47 @@
     Hashtable inputTable = new Hashtable();
     KeyCode firstKey;
     PlayerSlot controllerID;
+    [SerializeField]
+    float holdDelay = 0f;
+    [SerializeField]
+    float holdInterval = 0f;
+    /// <summary>
+    /// For the key at the same index in keyPressedList, the time from which its next KEY_HOLD may
+    /// be reported.
+    /// </summary>
+    List<float> holdDueList = new List<float>();
+
+    /// <summary>
+    /// Seconds a key must be down before KEY_HOLD is first reported; 0 reports it with KEY_DOWN.
+    /// A new value applies from the next key press.
+    /// </summary>
+    public float HoldDelay
+    {
+        get
+        {
+            return holdDelay;
+        }
+        set
+        {
+            holdDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Least number of seconds between two KEY_HOLD reports of one key; 0 reports every frame.
+    /// A new value applies once the next KEY_HOLD has been reported.
+    /// </summary>
+    public float HoldInterval
+    {
+        get
+        {
+            return holdInterval;
+        }
+        set
+        {
+            holdInterval = value;
+        }
+    }
     
     public PlayerSlot ControllerID
     {
@@ -54,16 +96,23 @@
         Event e = Event.current;
 
         if (e.isKey && e.keyCode != KeyCode.None && !keyPressedList.Contains( e.keyCode)) 
+        {
             keyPressedList.Add( e.keyCode);
+            holdDueList.Add(Time.realtimeSinceStartup + holdDelay);
+        }
     }
     void KeyBoardButton()
     {
         if (keyPressedList.Count > 0)
         {
+            // Real time keeps running while timeScale is 0, so holds also work in a paused game.
+            float now = Time.realtimeSinceStartup;
             for (int i = 0; i < keyPressedList.Count; i++)
             {
                 if (Input.GetKeyDown(keyPressedList[i]))
                 {
+                    // A key that is still tracked from an earlier press starts its delay again.
+                    holdDueList[i] = now + holdDelay;
                     keyDownList.Add(keyPressedList[i]);
                     // The table stores the list itself, so keys added later in the same pass are
                     // still included.
@@ -76,9 +125,11 @@
                         inputTable.Add(KeyEvent.KEY_DOWN, keyDownList);
                     }
                 }
-                if (Input.GetKey(keyPressedList[i]))
+                if (Input.GetKey(keyPressedList[i]) && now >= holdDueList[i])
                 {    
                     KeyPressList.Add(keyPressedList[i]);
+                    // Counted from now, so a slow frame is not followed by a burst of reports.
+                    holdDueList[i] = now + holdInterval;
 
                     if (inputTable.ContainsKey(KeyEvent.KEY_HOLD))
                     {
@@ -116,6 +167,7 @@
             for (int i = keyRemoveList.Count - 1; i >= 0; i--)
             {
                 keyPressedList.RemoveAt(keyRemoveList[i]);
+                holdDueList.RemoveAt(keyRemoveList[i]);
             }
             keyRemoveList.Clear();
         }
